When readers without kept elevator floors cause configuration to be pushed, the log cannot be trusted afterwards. With one or more clients registered, the messages saying the update failed never appear, and the closing "Pushed changes" message is written even when nobody answered or the reply was bad. A missing answer to the global config goes unnoticed.

We want the log to state how each push ended. Failures should be reported whenever they happen, with the readers concerned, and the success message should appear only when nothing failed. What is sent, its order and the returned items must stay the same.

The push step sends up to three requests: the image-source restriction entries, the global config and the directive config. What it writes to the log afterwards is the only trace of whether they arrived, so that log has to be right. At present it mostly is not, and the cause lies in how the conditions are built rather than in the relay calls.

Two lists, failedImagesToServiceDesk and failedClients, are created empty, and nothing adds to them before they are compared. Each failure message requires its list's Count to equal the number of rows in Clients. An empty list has a Count of 0, so the comparison holds only when there are no clients at all. Any real installation has at least one, which makes both messages unreachable exactly where they matter.

Take two clients, restriction entries that get no reply, and a directive reply that CheckImageConfigReplyRecord turns down. Today hasSuccessfulSdReply is false and didClientSucceed is false, but both conditions also ask whether 0 equals 2. Neither failure message is written, and the method goes on to log that it pushed the changes. Someone reading the log sees the missing restriction reply, then a retrieved reply, then what looks like success.

The opposite case is wrong too. With no clients, no reply to the restrictions and a directive reply that passes its check, the first condition becomes true because 0 equals 0. The log then says both applications failed, although the directive config is fine. That condition never looks at didClientSucceed, so it claims more than it knows.

There are two further gaps. The failure conditions sit inside the branch for a non-null directive reply, so the worst outcome, no directive reply at all, never reaches them. And the global config request is awaited with its result thrown away, so silence from that side leaves no trace.

Filling the two lists would be the smallest repair, but I do not think it is the right one. The replies reach this method as a single object per request, and the check gives back one bool, not a set of clients. To fill the lists I would have to invent a mapping from replies to clients. The comparison with the client count has no honest input here, so I drop it, together with the count query that served only this purpose.

Instead I record one outcome per request in a small private report. An outcome is NotSent, NoReply, Rejected or Accepted. NotSent has to be separate from NoReply: hasSuccessfulSdReply is false both when the restrictions were sent without an answer and when there were none to send. Only the first is a failure, and blaming the second application for a request that never went out would just be another misleading line.

The outcomes reflect what is really known about each reply. For the directive config I keep CheckImageConfigReplyRecord as the judge, so a reply that fails it becomes Rejected. For the restrictions and the global config, any non-null reply counts as Accepted, because the present code has no check for their contents. I do not want to run the directive check on the global reply, since its name suggests it belongs to the image config. Whether a false result there means one client failed or every client did is something to confirm in that method; either way it deserves a log line.

With the report in place, the decision moves below the directive branch, so a null reply and a rejected one are handled together. If the restrictions and the directive config both failed, the existing message about both applications is written. If the directive config failed while the restrictions were answered or not needed, the existing message about the single application is written. I keep those texts exactly, since somebody may search the logs for them.

Neither text covers a failure of the restrictions alone or of the global config alone. So any failure also produces a summary that names the outcome of each push and gives the unique keys of the readers without elevator configurations. Those keys show where to look, because it is the access level group's readers that trigger the push. The closing message about pushed changes becomes the alternative to that summary rather than something that always follows.

Running the first example through the new logic, Restrictions is NoReply, GlobalConfig is Accepted if it was answered, and DirectiveConfig is Rejected. The log gets the message about both applications and then the summary, and the success message stays out. In the second example Restrictions is NoReply and DirectiveConfig is Accepted, so neither application message appears; the summary alone shows that only the restrictions went unanswered.

The requests themselves must not change. The restrictions still go first with SessionKeyHandling.RemoveCurrent, the global config follows, and the directive config comes last. A missing reply still does not stop the next request. When the global config is null or empty, nothing is sent as before, and the report is then simply never read. I add no retry, because sending the same config twice could matter on the receiving side and the log problem does not call for it.

Callers should notice nothing apart from the log. The other part of this class awaits GetAccessLevelGroupItems and hands its items on, and those items never depend on the replies. For that reason I keep the report private and do not turn a failed push into an exception, which would take the items away from callers that get them today. The comment at the top of the file says the replies are checked and logged, so I bring it in line with outcomes that are kept and failures that name the readers.

Tests should use a fake relay module and at least one client, because one client is enough to silence the old messages. The cases worth pinning are a null directive reply, a rejected directive reply with and without restriction entries, a null global reply, and a restriction-only failure. A fully answered run should log the pushed-changes message and no summary. Each case should also assert that the three requests arrive in the same order and that the returned items match those of the answered run.

@@ -4,8 +4,9 @@
  * reader's floors become items unless their Sentinel elevator number is zero or above the panel's
  * limit, and readers on Sentinel3 or Sentinel4 panels also record an image-source restriction.
  * Readers left without items cause generated global and directive configs, plus the collected
- * restrictions, to be sent as pass-through string requests; the replies are checked and logged,
- * but the returned items do not depend on them. The items are then filtered against _restrictions,
+ * restrictions, to be sent as pass-through string requests. The outcome of each request is kept, and
+ * any failure is logged with the readers concerned, but the returned items do not depend on it. The
+ * items are then filtered against _restrictions,
  * the extracted filters are stored in Filters, and the result is mapped to AccessLevelGroupItem.
  */
 using Flex.API.DataObjects;
@@ -31,6 +32,70 @@
         public int ACFElevatorNumber { get; set; }
         public int ElevatorNumber { get; set; }
         public int FloorNumber { get; set; }
+    }
+
+    /// <summary>
+    /// Tells how far a single configuration push got.
+    /// </summary>
+    private enum ConfigPushOutcome
+    {
+        /// <summary>There was nothing to send.</summary>
+        NotSent,
+
+        /// <summary>The request was sent, but no reply came back.</summary>
+        NoReply,
+
+        /// <summary>A reply came back, but it did not pass its check.</summary>
+        Rejected,
+
+        /// <summary>A reply came back and passed its check, if it has one.</summary>
+        Accepted
+    }
+
+    /// <summary>
+    /// Collects the outcomes of the pushes made for one access level group, so that the log can
+    /// tell which of them failed.
+    /// </summary>
+    private class ConfigPushReport
+    {
+        public ConfigPushOutcome Restrictions { get; set; } = ConfigPushOutcome.NotSent;
+        public ConfigPushOutcome GlobalConfig { get; set; } = ConfigPushOutcome.NotSent;
+        public ConfigPushOutcome DirectiveConfig { get; set; } = ConfigPushOutcome.NotSent;
+
+        public bool HasFailure => HasFailed(Restrictions) || HasFailed(GlobalConfig) || HasFailed(DirectiveConfig);
+
+        /// <summary>
+        /// A push that was not needed is not a failure.
+        /// </summary>
+        public static bool HasFailed(ConfigPushOutcome outcome)
+        {
+            return outcome == ConfigPushOutcome.NoReply || outcome == ConfigPushOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// Derives the outcome of a sent request from its reply. Without a check, any reply counts
+        /// as accepted.
+        /// </summary>
+        public static ConfigPushOutcome GetOutcome(GenericPassThroughReply? reply, Func<GenericPassThroughReply, bool>? isAccepted = null)
+        {
+            if (reply == null)
+                return ConfigPushOutcome.NoReply;
+
+            if (isAccepted != null && !isAccepted(reply))
+                return ConfigPushOutcome.Rejected;
+
+            return ConfigPushOutcome.Accepted;
+        }
+
+        /// <summary>
+        /// Builds the log text for a push that did not fully succeed.
+        /// </summary>
+        public string Describe(IReadOnlyCollection<Guid> readerKeys)
+        {
+            return $"The configuration push for {readerKeys.Count} readers without elevator configurations did not fully succeed. " +
+                $"Restrictions: {Restrictions}, global config: {GlobalConfig}, directive config: {DirectiveConfig}. " +
+                $"Readers: {string.Join(", ", readerKeys)}";
+        }
     }
 
     public async Task<IEnumerable<AccessLevelGroupItem>> GetAccessLevelGroupItems(AccessLevelGroup accessLevelGroup)
@@ -118,7 +183,7 @@
                 out var tkeDirectiveConfig));
 
             var restrictionItems = CreateTkeAPSConfigRestrictionEntries(serviceDeskRestrictionsByPanelNumber);
-            var failedImagesToServiceDesk = new List<Client>();
+            var pushReport = new ConfigPushReport();
             // When the global config is null or empty, nothing is sent, including the restriction
             // entries.
             if (!string.IsNullOrEmpty(tkeGlobalConfig))
@@ -126,24 +191,27 @@
                 var globalConfigRequest = new GenericPassThroughRequest { Data = tkeGlobalConfig, DataType = GenericDataType.String };
                 var imageConfigRequest = new GenericPassThroughRequest { Data = tkeDirectiveConfig, DataType = GenericDataType.String };
 
-                bool hasSuccessfulSdReply = false;
-                // The restriction entries are sent first; a non-null reply only sets
-                // hasSuccessfulSdReply for the log check below.
+                // The restriction entries are sent first. When there are none, the report keeps
+                // NotSent for them, which does not count as a failure.
                 if ((restrictionItems != null) && (restrictionItems.Any()))
                 {
                     GenericPassThroughReply? sdRestrictionReply = await _relayModule.CommunicateAsync(new GenericPassThroughRequest { Data = restrictionItems, DataType = GenericDataType.String }, SessionKeyHandling.RemoveCurrent, false);
 
                     if (sdRestrictionReply == null)
                         _logger.LogMessage($"No response received from the ServiceDesk.exe application when set restrictions for image source.");
-                    else
-                    {
-                        hasSuccessfulSdReply = true;
-                    }
-                }
-
-                // The reply to the global config is not inspected; only the directive config reply
-                // is checked.
-                await _relayModule.CommunicateAsync(globalConfigRequest);
+
+                    // The content of this reply is not examined, so any reply counts as accepted.
+                    pushReport.Restrictions = ConfigPushReport.GetOutcome(sdRestrictionReply);
+                }
+
+                // For the global config it only matters whether a reply arrives; the content is
+                // checked for the directive config alone.
+                GenericPassThroughReply? globalConfigReply = await _relayModule.CommunicateAsync(globalConfigRequest);
+
+                if (globalConfigReply == null)
+                    _logger.LogMessage("No response received when set global config");
+
+                pushReport.GlobalConfig = ConfigPushReport.GetOutcome(globalConfigReply);
 
                 GenericPassThroughReply? imageConfigReply = await _relayModule.CommunicateAsync(imageConfigRequest);
 
@@ -152,20 +220,26 @@
                 else
                 {
                     _logger.LogMessage($"Retrieved reply from the ACFShell.exe application when set directive config");
-                    bool didClientSucceed = CheckImageConfigReplyRecord(imageConfigReply);
-
-                    // The Clients count is compared with the failure lists so that a log line is
-                    // written only when every client failed.
-                    int numberOfClients = _context.Clients.Count();
-                    var failedClients = new List<Client>();
+                }
+
+                // A missing reply and a reply that fails the check are both failures, so the
+                // outcome is evaluated for either branch above.
+                pushReport.DirectiveConfig = ConfigPushReport.GetOutcome(imageConfigReply, x => CheckImageConfigReplyRecord(x));
                                         
-                    if (!hasSuccessfulSdReply && failedImagesToServiceDesk.Count == numberOfClients)
+                if (pushReport.HasFailure)
+                {
+                    bool directiveConfigFailed = ConfigPushReport.HasFailed(pushReport.DirectiveConfig);
+
+                    if (directiveConfigFailed && ConfigPushReport.HasFailed(pushReport.Restrictions))
                         _logger.LogMessage("Both ACFShell.exe and ServiceDesk.exe failed to receive ImageConfig update even though changes were detected.");
-                    else if (!didClientSucceed && failedClients.Count == numberOfClients)
+                    else if (directiveConfigFailed)
                         _logger.LogMessage("The ACFShell.exe failed to receive ImageConfig update even though changes were detected.");
-                }
-
-                _logger.LogMessage($"Pushed changes for ACF Directive Config to ACFShell.exe.");
+
+                    // The summary also covers failures that neither message above describes.
+                    _logger.LogMessage(pushReport.Describe(noElevatorReaders));
+                }
+                else
+                    _logger.LogMessage($"Pushed changes for ACF Directive Config to ACFShell.exe.");
             }
         }
 
